The song list's sync state can change when a sync completes or when it is set directly, but nothing tells interested code that it happened. Code showing that state has to keep polling. Let it be notified whenever the state actually changes, whichever way that happens.

The state lives in syncState and is written from two places. OnSyncCompleted assigns EIN.Synced when the result is PRN.Success and EIN.Failed for anything else, while JU(EIN state) assigns whatever it is given. Both are silent assignments, so a consumer that mirrors the state has to re-read it on a guess. A completion handler passed in for a sync only covers that one sync, and it can say nothing about a state set through JU. Depending on how the handlers are chained, it probably also runs before the field is updated.

I want one event, SyncStateChanged, raised from one place. JU already is the setter, so I route OnSyncCompleted through it and let it do the comparison, the assignment and the notification. Raising the event separately in each writer would repeat the same check and make it easy for a later writer to forget it. The summary on JU says it does not go through OnSyncCompleted. That becomes misleading once OnSyncCompleted calls it, so it has to describe the new role.

The event fires only on a real change, and after the field is assigned, so a subscriber reading the state sees the new value. Take a list at EIN.Failed that completes with PRN.Success: today the field becomes EIN.Synced and nobody hears of it; afterwards the field becomes EIN.Synced and the event fires once. If a second PRN.Success follows, the field is EIN.Synced both today and afterwards, and no event fires. With no subscribers the stored state is the same as now in every case.

The event runs on whichever thread makes the change, probably a worker thread for completed syncs, so UI subscribers may have to marshal. An exception from a subscriber reaches whoever set the state. Tests should pin down one notification per change through each route, none when the same value is set again, and the new state being readable inside the handler.

@@ -22,16 +22,20 @@
 			songDB.AU(task);
 			return task;
 		}
+		/// <summary>
+		/// Raised after SyncState has taken a different value, on the thread that changed it.
+		/// </summary>
+		public event EventHandler SyncStateChanged;
 		private void OnSyncCompleted(object sender, ZALRELIN.Device.SyncCompletedEventArgs eventArgs)
 		{
 			// Any result other than PRN.Success is recorded as Failed.
 			if (eventArgs.Result == PRN.Success)
 			{
-				syncState = EIN.Synced;
+				JU(EIN.Synced);
 			}
 			else
 			{
-				syncState = EIN.Failed;
+				JU(EIN.Failed);
 			}
 		}
 		public XJN LL(ZALRELIN.Device.SyncCompletedHandler handler, object syncTag)
@@ -131,11 +135,20 @@
 		}
 
 		/// <summary>
-		/// Sets the state directly, without going through OnSyncCompleted.
+		/// Sets the state and raises SyncStateChanged if it differs from the current one.
 		/// </summary>
 		internal void JU(EIN state)
 		{
+			if (this.syncState == state)
+			{
+				return;
+			}
 			this.syncState = state;
+			EventHandler changed = SyncStateChanged;
+			if (changed != null)
+			{
+				changed(this, EventArgs.Empty);
+			}
 		}
 
 		public KIN DL
